Several service entries in an Ethernet description can carry the same service id. The per-service lists of methods, events and fields merge all of them, but looking up one method, event or field by service and method id only considers the first entry. A member defined in a later entry is therefore listed yet cannot be found, and its signals and end-to-end protection data come back empty.

Make the id lookups cover every entry. Ids the first entry already defines must keep today's answers, and an entry without a field collection should count as no match instead of failing.

The class answers the same question in two ways that disagree. get_methods_by_service, get_events_by_service and get_fields_by_service filter all services on the id and merge what every matching entry holds; the comment there says that every service entry sharing the id contributes. The three by-id lookups instead go through get_service_by_identifier, which is a FirstOrDefault over the same list. Whatever sits in a second entry with that id is invisible to them.

A concrete case shows it. Suppose service 0x0102 appears twice, the first entry holding only method 0x0001 and the second only event 0x8001. get_events_by_service(0x0102) returns an array with that event. get_event_by_id(0x0102, 0x8001) builds key 0x01028001, takes the first entry, finds no matching event and stores null. Every later call returns that stored null, so the miss is permanent for the life of the object.

The miss then spreads. get_e2e asks for a field and then an event, gets null from both and returns null, so compute_crc and compute_origine_crc hand a null e2e to the calculator, which probably cannot produce a useful checksum from it. get_signals_by_identifier skips the method step for 0x8001, finds neither event nor field and returns an empty list. Nothing tells the caller that the description does define the id.

The obvious repair is to let each lookup search all matching entries for its own kind and take the first hit. I don't want that, because the kinds are not independent. get_e2e tries a field before an event, and get_signals_by_identifier tries a method, an event and a field in turn. If each kind searched separately, a later entry could supply a field that outranks an event the first entry defines.

Take service 0x0102 again, with event 0x8002 in the first entry and, in the second, a field whose notifier id is 0x8002. Today get_field_by_id returns null for that pair, so get_e2e returns the event's protection data. With independent searches the field would be found in the second entry and get_e2e would return the field's data instead. An id that works today would silently change its checksum, which is worse than the gap I am closing.

So the unit of resolution should be the service entry, not the kind. I walk the entries in the order get_all_services gives them and stop at the first one that knows the method id as a method, an event or a field. That entry answers for all three kinds, even where its answer for two of them is null. For 0x8002 above, the first entry wins with its event, the field answer stays null and get_e2e gives what it gives now. For 0x8001 in the earlier case, the first entry knows nothing, the walk moves on, and the second entry supplies the event.

This gives a simple guarantee: if the first entry defines the id in any form, all three answers equal today's. Only pairs for which all three lookups currently return null can change. The price is that when the first entry uses an id as a method and a later one uses it as an event, get_event_by_id still returns null for it. I accept that, since a pair that means two things has no better answer, and keeping the present one is the safest choice.

The existing dictionaries fit this without a new one. EventsById, MethodsById and FieldsById share the same key layout, so one resolver, resolve_member_key, can fill all three in a single walk and return the key. Each public lookup then reads its own dictionary with that key. A miss is still stored, as null in all three, so an unknown pair is searched once and not again.

Concurrency needs a little care, because one check now stands for three writes. The resolver tests FieldsById only, so FieldsById has to be written last; a thread that sees the key there can rely on the other two having it. Two threads may still resolve the same pair at once, as they can today, and both store the result of the same walk over the same cached service list, so the duplicate work is harmless.

There is also a null case I have to settle. The present method and event lookups tolerate a null collection through the conditional access before FirstOrDefault, but the field lookup does not: a service whose fields is null makes it throw. Since the resolver looks at fields for every pair, keeping that would make a method lookup fail on an entry without fields once the walk gets that far. I use the same conditional access for all three, so such an entry simply has no matching field. That is a visible difference for get_field_by_id, and a wanted one.

get_service_by_identifier keeps its contract: the first entry or null. Other code in the program calls it to get a single service, and returning anything else there would be a different change. Its comment, however, says the id lookups rely on its null, which stops being true, so I rewrite it. The filter on the service id moves into a private helper, get_service_entries, which the resolver, get_service_by_identifier and the four per-service list queries all use. That way the lists and the id lookups cannot drift apart again over which entries belong to an id.

The helper returns a lazy sequence in the order of get_all_services. For the list queries that means the same elements in the same order as the filter they spell out now, and their handling of each entry's collections is untouched. For the resolver it means entries after the defining one are never examined, so the common case of a single entry per id costs about the same as before, apart from looking at all three kinds in one go.

I also know that the parameter code in another part of this class calls get_method_by_id, get_event_by_id and get_field_by_id with one service and method id pair. It keeps compiling, since the signatures do not move, and it probably tries the kinds one after another just as the signal query does. If so, it gains the later entries as well, and the one-entry rule protects it from mixing two definitions in the same way.

A test should build a description with two entries for one service id. It should pin that an event, a method and a field present only in the second entry are found by id, that get_e2e and get_signals_by_identifier follow them, and that a field answers to its getter, setter and notifier ids there. It should pin the conflicting 0x8002 case, where get_e2e must still return the first entry's event data and get_field_by_id must still return null. Finally it should cover an id no entry knows, asked twice, and an entry whose fields is null, where the answer is null and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Answers lookup queries over a parsed Ethernet FIBEX description: control units, services with
  * their methods, events, fields and event groups, signals, time domains and end-to-end protection
- * data. The ECU and service lists are read from the parser on first use and kept. Lookups by
- * service and method id go through one dictionary per kind, which remembers each answer, including
- * a miss. The signal and CRC queries are built on those id lookups. get_e2e tries a field and then
+ * data. The ECU and service lists are read from the parser on first use and kept. Several service
+ * entries may share one service id. Lookups by service and method id walk those entries in order,
+ * and the first entry that knows the method id answers for methods, events and fields alike. The
+ * answers are kept in one dictionary per kind, all filled together, including a miss. The signal
+ * and CRC queries are built on those id lookups. get_e2e tries a field and then
  * an event, while get_signals_by_identifier tries a method, an event and a field in turn and then
  * flattens nested parameters into one list of signals.
  */
@@ -33,8 +35,10 @@
         /// </summary>
         List<IECUEthernet> listEcu;
         /// <summary>
-        /// Key holds the service id in the high 16 bits and the method id in the low 16 bits. A
-        /// lookup that found nothing is stored as null, so that pair is not searched again.
+        /// Key holds the service id in the high 16 bits and the method id in the low 16 bits. The
+        /// three id caches are filled together by resolve_member_key, always from one and the same
+        /// service entry. A kind that the entry does not define under that id is stored as null,
+        /// and so is a lookup that found nothing, so that pair is not searched again.
         /// </summary>
         private ConcurrentDictionary<uint, Event> EventsById;
         private ConcurrentDictionary<uint, Method> MethodsById;
@@ -102,42 +106,62 @@
         /// <inheritdoc />
         public Event get_event_by_id(ushort service_id, ushort method_id)
         {
+            return EventsById[resolve_member_key(service_id, method_id)];
+        }
+
+        /// <inheritdoc />
+        public Method get_method_by_id(ushort service_id, ushort method_id)
+        {
+            return MethodsById[resolve_member_key(service_id, method_id)];
+        }
+
+        /// <inheritdoc />
+        public Field get_field_by_id(ushort service_id, ushort method_id)
+        {
+            return FieldsById[resolve_member_key(service_id, method_id)];
+        }
+
+        /// <summary>
+        /// Finds what a service and method id pair names and stores it in the three id caches. The
+        /// service entries that share the service id are walked in order, and the first one that
+        /// knows the method id as a method, an event or a field answers for all three kinds.
+        /// Callers that try one kind after another therefore never mix two entries.
+        /// </summary>
+        /// <returns>The key under which each id cache holds its answer, possibly null.</returns>
+        private uint resolve_member_key(ushort service_id, ushort method_id)
+        {
             // Example: service 0x0102 and method 0x0003 give key 0x01020003.
             var keyId = (uint)(service_id << 16 | method_id);
-            // Check-then-set: two threads may search the same key at once, but both store the
-            // result of the same search.
-            if (!EventsById.ContainsKey(keyId))
-            {
-                EventsById[keyId] = get_service_by_identifier(service_id)?.events
-                    ?.FirstOrDefault(e => e.identifier_integer == method_id);
-            }
-            return EventsById[keyId];
-        }
-
-        /// <inheritdoc />
-        public Method get_method_by_id(ushort service_id, ushort method_id)
-        {
-            var keyId = (uint)(service_id << 16 | method_id);
-            if (!MethodsById.ContainsKey(keyId))
-            {
-                MethodsById[keyId] = get_service_by_identifier(service_id)?.methods
-                    ?.FirstOrDefault(m => m.identifier_integer == method_id);
-            }
-            return MethodsById[keyId];
-        }
-
-        /// <inheritdoc />
-        public Field get_field_by_id(ushort service_id, ushort method_id)
-        {
-            var keyId = (uint)(service_id << 16 | method_id);
-            if (!FieldsById.ContainsKey(keyId))
-            {
+            // FieldsById is written last, so a key found there is present in the other two as well.
+            if (FieldsById.ContainsKey(keyId))
+            {
+                return keyId;
+            }
+
+            Method method = null;
+            Event connectedEvent = null;
+            Field field = null;
+            foreach (var service in get_service_entries(service_id))
+            {
+                method = service.methods?.FirstOrDefault(m => m.identifier_integer == method_id);
+                connectedEvent = service.events?.FirstOrDefault(e => e.identifier_integer == method_id);
                 // A field matches when the id equals its getter, setter or notifier id, so one
                 // field can answer to up to three ids, each cached under its own key.
-                FieldsById[keyId] = get_service_by_identifier(service_id)?.fields
-                    .FirstOrDefault(m => m.getter_id == method_id || m.setter_id == method_id || m.notifier_id == method_id);
-            }
-            return FieldsById[keyId];
+                field = service.fields?.FirstOrDefault(f =>
+                    f.getter_id == method_id || f.setter_id == method_id || f.notifier_id == method_id);
+
+                if (method != null || connectedEvent != null || field != null)
+                {
+                    break;
+                }
+            }
+
+            // Check-then-set: two threads may resolve the same key at once, but both store the
+            // result of the same search.
+            MethodsById[keyId] = method;
+            EventsById[keyId] = connectedEvent;
+            FieldsById[keyId] = field;
+            return keyId;
         }
 
         /// <inheritdoc />
@@ -158,7 +182,8 @@
         public IE2EInformation get_e2e(ushort service_id, ushort method_id)
         {
             // A field is tried first. If one matches, its e2e is returned even when that is null,
-            // and events are not searched.
+            // and events are not searched. Both lookups answer from the same service entry, so a
+            // field in a later entry never hides an event that an earlier entry defines.
             Field field = get_field_by_id(service_id, method_id);
             if (field != null)
             {
@@ -182,6 +207,8 @@
         {
             var list = new List<ISignal>();
 
+            // The method, event and field lookups below all answer from one service entry, the
+            // first that knows the id.
             // Ids below 32768 (high bit clear) are tried as methods first. An id such as 0x8001
             // skips straight to events and fields.
             if (method_id < 32768)
@@ -266,9 +293,19 @@
         /// <inheritdoc />
         public IServiceInterface get_service_by_identifier(ushort service_id)
         {
-            // Returns the first service with that id, or null. The id lookups above rely on that
-            // null to fall through to the next kind.
-            return get_all_services().FirstOrDefault(ecu => ecu.service_id == service_id);
+            // Returns the first service with that id, or null. Further entries with the same id
+            // are not reported here; the member lookups by id do take them into account.
+            return get_service_entries(service_id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every service entry that carries the id, in the order of get_all_services. Empty when
+        /// the id is unknown. The lookups by id and the lists by service both start from here, so
+        /// they agree on which entries belong to a service.
+        /// </summary>
+        private IEnumerable<IServiceInterface> get_service_entries(ushort service_id)
+        {
+            return get_all_services().Where(service => service.service_id == service_id);
         }
 
         /// <inheritdoc />
@@ -284,19 +321,19 @@
         {
             // Every service entry that shares the id contributes its methods, all merged into one
             // array.
-            return get_all_services().Where(ecu => ecu.service_id == ServiceID).SelectMany(insterf => insterf.methods).ToArray();
+            return get_service_entries(ServiceID).SelectMany(insterf => insterf.methods).ToArray();
         }
 
         /// <inheritdoc />
         public Event[] get_events_by_service(ushort ServiceID)
         {
-            return get_all_services().Where(ecu => ecu.service_id == ServiceID).SelectMany(insterf => insterf.events).ToArray();
+            return get_service_entries(ServiceID).SelectMany(insterf => insterf.events).ToArray();
         }
 
         /// <inheritdoc />
         public Field[] get_fields_by_service(ushort ServiceID)
         {
-            return get_all_services().Where(ecu => ecu.service_id == ServiceID).SelectMany(insterf => insterf.fields).ToArray();
+            return get_service_entries(ServiceID).SelectMany(insterf => insterf.fields).ToArray();
         }
 
         /// <inheritdoc />
@@ -304,8 +341,7 @@
         {
             // Event groups from every service entry with the id are merged, as for methods, events
             // and fields.
-            return get_all_services().Where(ecu => ecu.service_id == ServiceID)
-                .SelectMany(insterf => insterf.event_groups).ToArray();
+            return get_service_entries(ServiceID).SelectMany(insterf => insterf.event_groups).ToArray();
         }
 
         /// <inheritdoc />
